When a form field is rejected, the message box often leaves the user guessing. An over-long value is reported without the limit, a whole number too big for an int is called "not an integer", and the lowercase check does not say which character is wrong. That check also gives a blank field the lowercase message and throws on a null one.

Each of these messages should say what to correct: the limit and current length, the allowed range, the first unsuitable character and its position, or that the field is empty. Apart from null no longer throwing, what passes and what fails must stay the same.

The checks in this class are the only thing standing between a typed value and the models that use it, and the message box is all the user gets back. So the wording matters as much as the boolean. Several of the messages state a rule without saying how the value breaks it, and one states the wrong rule.

The wrong one is in checkdataInt. It calls int.TryParse first and shows 需要输入整数！ on any failure. After that come two more tests: n % 1 != 0, and n < int.MinValue || n > int.MaxValue. Since n is an int, neither can ever be true. The remainder of any int by 1 is 0, and no int lies outside its own range. The message 超出数字范围！ was clearly meant to reach the user, but it never can.

The reason is that int.TryParse folds two different failures into one false: text that is not a number, and a number that does not fit. With 99999999999 the present code says an integer is needed, although the user typed one. To tell the two apart I have to look at the text after the parse has failed, not at n.

I consider parsing into a wider type to detect overflow. A long or a decimal only moves the edge further out, so a long enough run of digits would again be called a non-integer. A double is worse, because its parser can accept words such as NaN. A pattern for the written form has no such edge, and the class already relies on regular expressions. So the parse stays the sole judge of success, and the pattern only chooses between two messages once it has failed.

The pattern has to agree with what int.TryParse tolerates around the digits. That is tab to carriage return plus the ordinary space, not every Unicode space. If I used the broad white space class, a full-width space in front of 12 would fail the parse, match the pattern, and be reported as out of range, which is nonsense. With the narrow set that input falls through to the integer message, which points at character 1 as U+3000.

For text that is not a whole number, I want to point at the first character that does not belong. A plain search for a non-digit is not enough: in -1.5 it would blame the minus sign, which is legal there. It works better to match the longest acceptable beginning and look at what follows. For -1.5 the beginning is -1, so the dot at position 3 is named. The same idea serves the lowercase check with a beginning of [a-z]*, so one helper covers both.

Taking 1.5 through checkdataInt with the label 端口, the present lines show 端口需要输入整数！ and return false. The new lines still return false but show 端口需要输入整数！第2个字符「.」不符合要求. For 99999999999 the text changes from the integer message to 端口超出数字范围！只能输入-2147483648到2147483647之间的整数. An input of 12 parses and returns true without a box, both before and after.

Some inputs have no offending character. A lone minus sign, or nothing but spaces, simply stops before any digit appears. There the helper returns an empty string and the user sees the bare integer message, as now. Inventing a position past the end of the text would be more confusing than saying nothing.

checkOnlyLowAndShow has a different gap. The rule is ^[a-z]+$, so an empty string fails and gets 只能包含小写字母, which is an odd thing to tell someone who typed nothing. A null is worse, because Regex.IsMatch throws an ArgumentNullException. ProjectModel runs checkOnlyLowAndShow on FirstSpace and RolePointModel runs it on Name, and a fresh form probably holds null or empty values there. I answer both with 不能为空！, the wording this class already uses for missing values. The result for an empty string remains false; for null, a false with a message replaces the exception. I leave checkOnlyLow itself alone, because it reports nothing.

For abC the lowercase message becomes 只能包含小写字母，第3个字符「C」不符合要求. A non-empty value that fails checkOnlyLow always has something after its leading lowercase letters, so the comma is never left dangling. One quirk of $ is that it also matches before a single final line feed, so abc followed by one passes today. I keep that, since the aim is better messages and not a stricter rule. That is also why I still ask checkOnlyLow for the verdict rather than deriving it from the helper's position.

Naming a character only helps if it can be seen. A trailing space in quotes is easy to miss and a tab or control character may show as nothing at all, so the space is given as 空格 and the others by their code, such as U+0009 for a tab. An emoji takes two char values, and cutting it in half would print a broken glyph, so I take the pair together. The reported position is still right in that case, because everything accepted before it is a single char.

In checkdataString the comparison val.Length>l is correct and stays. Only the text grows: with l at 50 and a value of 53 characters, 输入字符串过长！ is followed by 最多50个字符，当前53个字符. Both numbers are UTF-16 units, so an emoji counts as two, but it counts the same way against the limit, and the summary says so. The existing words stay at the front of every extended message, so the tone does not change. The overview comment and the summary of checkdataInt, which promises the integer message for anything that fails to parse, have to be brought into line too.

Tests should pin the verdicts first: 12, the two int limits, and a length exactly equal to l pass, while 2147483648, 1.5, a lone minus sign and l plus one characters fail. Then the texts: range against integer wording, position 3 for both -1.5 and abC, a tab shown as U+0009, and 不能为空！ for null and empty in the lowercase check. The message box makes this awkward to automate, so the wording probably needs checking by hand or through the private helpers. The signatures stay as they are, so existing calls keep compiling.

@@ -1,6 +1,7 @@
 /*
  * Validation helpers for form input: each check that reports shows a CPF message box prefixed with
- * the field label txt and returns false on failure, true otherwise.
+ * the field label txt and returns false on failure, true otherwise. The message says what to
+ * correct: a missing value, the length limit, the number range or the first unsuitable character.
  */
 namespace QuanoTec.FormLib
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Null or empty val passes only when notnull is false; otherwise the length may not exceed
-        /// l, so l=10 rejects an 11-character value.
+        /// l, so l=10 rejects an 11-character value. The message then gives l and the current length,
+        /// both counted in UTF-16 units as val.Length does.
         /// </summary>
         internal static bool checkdataString(string val,string txt,int l,bool notnull = true)
         {
@@ -30,7 +32,8 @@
             {
                 if (val.Length>l)
                 {
-                    CPF.Controls.MessageBox.Show(txt + "输入字符串过长！");
+                    CPF.Controls.MessageBox.Show(txt + "输入字符串过长！最多" + l + "个字符，当前"
+                        + val.Length + "个字符");
                     return false;
                 }
                 return true;
@@ -38,7 +41,8 @@
         }
         /// <summary>
         /// Empty input passes only when notnull is false; other text must parse with int.TryParse,
-        /// so "12" passes while "1.5" or "abc" shows the integer message.
+        /// so "12" passes. A whole number outside the int range shows the range message; anything else,
+        /// like "1.5" or "abc", shows the integer message with the first character that does not fit.
         /// </summary>
         internal static bool checkdataInt(string val, string txt, bool notnull = true)
         {
@@ -53,23 +57,15 @@
             }
                 
             int n = 0;
-            if (!int.TryParse(val, out n))
+            if (int.TryParse(val, out n))
             {
-                CPF.Controls.MessageBox.Show(txt + "需要输入整数！");
-                return false;
+                return true;
             }
-
-            if (n % 1 != 0)
+            if (isWholeNumber(val))
             {
-                CPF.Controls.MessageBox.Show(txt + "需要输入整数！");
-                return false;
+                return ErrorMsg(txt + "超出数字范围！只能输入" + int.MinValue + "到" + int.MaxValue + "之间的整数");
             }
-            if (n < int.MinValue || n > int.MaxValue)
-            {
-                CPF.Controls.MessageBox.Show(txt + "超出数字范围！");
-                return false;
-            }
-            return true;
+            return ErrorMsg(txt + "需要输入整数！" + describeMisfit(val, @"^[\t-\r ]*[+-]?([0-9]+[\t-\r ]*)?"));
         }
 
         /// <summary>
@@ -93,11 +89,19 @@
             return System.Text.RegularExpressions.Regex.IsMatch(val, @"^[a-z]+$");
         }
 
+        /// <summary>
+        /// Same rule as checkOnlyLow. A null or empty val shows the empty message; otherwise the
+        /// message gives the first character that is not a lowercase letter, so "abC" points at "C".
+        /// </summary>
         internal static bool checkOnlyLowAndShow(string val,string txt)
         {
+            if (string.IsNullOrEmpty(val))
+            {
+                return ErrorMsg(txt + "不能为空！");
+            }
             if (!checkOnlyLow(val))
             {
-                CPF.Controls.MessageBox.Show(txt+"只能包含小写字母");
+                CPF.Controls.MessageBox.Show(txt+"只能包含小写字母，"+describeMisfit(val, "^[a-z]*"));
                 return false;
             }
             return true;
@@ -110,6 +114,49 @@
         {
             CPF.Controls.MessageBox.Show(msg);
             return false;
+        }
+
+        /// <summary>
+        /// True when val is written as a whole number: an optional sign and ASCII digits, with the
+        /// surrounding white space int.TryParse accepts. The size of the number does not matter.
+        /// </summary>
+        private static bool isWholeNumber(string val)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(val, @"^[\t-\r ]*[+-]?[0-9]+[\t-\r ]*$");
+        }
+
+        /// <summary>
+        /// Names the first character of val after the part matched by prefix, with its position
+        /// counted from 1. prefix must start with ^ and may match nothing. Returns an empty string
+        /// when no character is left, as with a lone "-" for a number.
+        /// </summary>
+        private static string describeMisfit(string val, string prefix)
+        {
+            int pos = System.Text.RegularExpressions.Regex.Match(val, prefix).Length;
+            if (pos >= val.Length)
+            {
+                return "";
+            }
+            return "第" + (pos + 1) + "个字符" + visibleChar(val, pos) + "不符合要求";
+        }
+
+        /// <summary>
+        /// Makes the character at pos readable in a message: a space by name, other white space and
+        /// control characters by code, so a tab gives U+0009, and a surrogate pair as a whole.
+        /// </summary>
+        private static string visibleChar(string val, int pos)
+        {
+            char c = val[pos];
+            if (c == ' ')
+            {
+                return "空格";
+            }
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                return "U+" + ((int)c).ToString("X4");
+            }
+            int length = char.IsSurrogatePair(val, pos) ? 2 : 1;
+            return "「" + val.Substring(pos, length) + "」";
         }
 
         /// <summary>
